The Java bitness choice can leave the installer in an inconsistent state. On a 64-bit OS the page ticks the 64-bit Java component but does not hide or drop the 32-bit one, so both can end up required. It does nothing at all when MbaBitness is missing. The setter only stores MbaBitness if the variable already exists, treats "X64" as 32-bit, and lets x64 be chosen on a 32-bit OS. Whatever path is taken, exactly one Java component should be shown, ticked and required, and MbaBitness should match it. x64 should only be selectable on a 64-bit OS.

The view model has two entry points that decide which Java component is installed: the `Bitness` setter and the constructor. Each carries its own copy of the show/tick/require and hide/untick/drop sequence for `Java7` and `Java7_64`, and the copies have drifted apart. The setter does the full swap in both directions. The constructor only ever does half of it.

On a 64-bit OS the constructor acts only when `StringVariables.Contains("MbaBitness")` is true. In that case it makes `Java7_64` visible, checked and required, and it never touches `Java7`. If `Java7` is already ticked or on the required list from the component defaults, it stays there, and both runtimes get installed. If `MbaBitness` does not exist, the 64-bit branch does nothing at all. No component is preselected and the variable is not written, yet `IsNextEnabled` is still set to true.

On a 32-bit OS the constructor ticks and requires `Java7` and writes `MbaBitness = "x86"` directly. It does not collapse `Java7_64`, which is harmless only if that component starts hidden and unrequired. That is probably true of the defaults, but the code does not guarantee it.

The setter has its own gaps. It writes `MbaBitness` only when the variable already exists. The comment states the result plainly: the components switch, but `Bitness` keeps reading as empty, so the page and the engine disagree about the choice. The comparison `value == "x64"` is exact, so "X64" takes the 32-bit branch while "X64" is stored in the variable. Reading `Bitness` back then says 64-bit while `Java7` is the one that is required. Nothing in the setter checks the operating system either, so x64 can be chosen on a 32-bit machine and `Java7_64` becomes required there.

All of these come from the same cause: the selection rule is spelled out twice, by hand, with different conditions. I want one private path that stores the bitness and does the complete swap, and both entry points should go through it. `ApplyBitness(string)` writes `MbaBitness` unconditionally. It then calls `SelectComponent` on the chosen component and `DeselectComponent` on the other, in that order, which is the order the setter already uses. `SelectComponent` and `DeselectComponent` contain exactly the three-line blocks that appear six times today, each still guarded by `ComponentsProcessor.Instance.Contains(name)`. A bundle that lacks one of the components therefore behaves as before for that component.

A separate `NormalizeBitness(string)` turns the requested value into what is stored. It returns "x64" only when the OS is 64-bit and the request equals "x64" under `StringComparison.OrdinalIgnoreCase`. Every other case returns "x86". Only the setter uses it. The constructor passes a value it already controls: `IsWin64 ? "x64" : "x86"`.

I considered a smaller change that only adds the missing collapse of `Java7` inside the constructor's 64-bit branch. That would leave the missing-variable case silent, and it would leave the setter's case sensitivity, its conditional write and its lack of an OS check in place. It would also keep four copies of the same block, which is how the drift happened in the first place. Once the rule lives in one place, the constructor is a single call.

I also considered having the constructor honour an existing `MbaBitness` value instead of the OS. The current code deliberately ignores that value on 64-bit: its comment says "whatever value it holds". A bundle may well declare the variable with a default of "x86", and honouring it would quietly move 64-bit machines to the 32-bit runtime. So preselection stays driven by `Environment.Is64BitOperatingSystem`, as the header comment says. What changes is that the preselection is now complete and always writes the variable.

Writing `MbaBitness` when it did not exist relies on the engine's string-variable indexer being able to create a variable. The constructor's 32-bit branch already does exactly that without a `Contains` check, so the same call from the setter is probably safe. The getter keeps its `Contains` guard and its empty-string fallback. After construction the variable always exists, so in practice `Bitness` returns the normalized value.

Here are the cases that change. Take a 64-bit OS where `MbaBitness` holds "x86" and `Java7` starts ticked and required. Today `Java7_64` becomes visible, checked and required, `Java7` stays checked and required, and `MbaBitness` keeps reading "x86". With the new path, `MbaBitness` becomes "x64", `Java7_64` is visible, checked and required, and `Java7` is collapsed, unchecked and removed from the required list. On the same machine, setting `Bitness` to "X64" today stores "X64", requires `Java7` and drops `Java7_64`. Afterwards it stores "x64", requires `Java7_64` and drops `Java7`.

On a 32-bit OS, setting `Bitness` to "x64" today makes `Java7_64` visible and required. Afterwards it stores "x86" and keeps `Java7` required. The setter still raises the property change, so a bound control that tried to select x64 is re-read and snaps back to x86. A null or empty value is still ignored entirely, with no change and no notification. The comment above that guard stays true, and the comments inside the setter and constructor are rewritten to describe the new behaviour.

Callers will notice the differences the task asks for. The constructor now also notifies "Bitness" on 64-bit systems. It writes `MbaBitness` on 64-bit even when the variable was absent. It hides the 32-bit component on 64-bit. The constructor signature is unchanged, so `new JDKChoiceViewModel(_vm)` compiles and behaves the same from the caller's side, apart from the corrected selection. `IsWin64` and the public `Bitness` property keep their names and types. `IsNextEnabled` is still set to true at the end of construction. The header comment has to mention that exactly one component is required and that only x86 can be chosen on a 32-bit OS.

A test should fake a components processor with both `Java7` and `Java7_64` and run four checks. First, on a 64-bit OS with `Java7` pre-required, constructing the view model leaves only `Java7_64` required and visible and sets `MbaBitness` to "x64". Second, on 64-bit with the variable absent, it is created. Third, setting `Bitness` to "X64" and then to "x86" swaps the required component each time and stores the lower-case value. Fourth, on a 32-bit OS, setting "x64" leaves `Java7` required and `MbaBitness` at "x86". A fifth check should cover a bundle with only one of the two components, where the swap must not throw.

@@ -2,8 +2,9 @@
  * Chooses between the 32-bit and 64-bit Java components (Java7 and Java7_64) using the MbaBitness
  * engine variable and the operating system. Choosing a bitness shows and ticks the matching
  * component and adds it to the ComponentsProcessor required list. It also hides and unticks the
- * other component and removes it from that list. The constructor preselects according to
- * Environment.Is64BitOperatingSystem and always enables Next.
+ * other component and removes it from that list, so exactly one of them is required. The
+ * constructor preselects according to Environment.Is64BitOperatingSystem through the same path
+ * and always enables Next. On a 32-bit OS only the 32-bit component can be chosen.
  */
 using System;
 using System.Linq;
@@ -30,51 +31,10 @@
                 // Null or empty values are ignored entirely, with no change and no notification.
                 if (string.IsNullOrEmpty(value) == false)
                 {
-                    // The variable is updated only when it already exists. Otherwise the
-                    // components still switch, but Bitness keeps reading as empty.
-                    if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaBitness"))
-                    {
-                        BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaBitness"] = value;
-                    }
-
-                    // Any value other than exactly "x64", for example "x86" or "X64", takes the
-                    // 32-bit branch.
-                    if (value == "x64")
-                    {
-                        if (ComponentsProcessor.Instance.Contains("Java7_64"))
-                        {
-                            ComponentsProcessor.Instance["Java7_64"].IsVisible = System.Windows.Visibility.Visible;
-                            ComponentsProcessor.Instance["Java7_64"].IsChecked = true;
-                            ComponentsProcessor.Instance.AddToRequiredList("Java7_64");
-                        }
-
-                        if (ComponentsProcessor.Instance.Contains("Java7"))
-                        {
-                            ComponentsProcessor.Instance["Java7"].IsVisible = System.Windows.Visibility.Collapsed;
-                            ComponentsProcessor.Instance["Java7"].IsChecked = false;
-                            ComponentsProcessor.Instance.RemoveFromRequiredList("Java7");
-                        }
-
-                    }
-                    else
-                    {                        
-                        if (ComponentsProcessor.Instance.Contains("Java7"))
-                        {
-                            ComponentsProcessor.Instance["Java7"].IsVisible = System.Windows.Visibility.Visible;
-                            ComponentsProcessor.Instance["Java7"].IsChecked = true;
-                            ComponentsProcessor.Instance.AddToRequiredList("Java7");
-                        }
-
-                        if (ComponentsProcessor.Instance.Contains("Java7_64"))
-                        {
-                            ComponentsProcessor.Instance["Java7_64"].IsVisible = System.Windows.Visibility.Collapsed;
-                            ComponentsProcessor.Instance["Java7_64"].IsChecked = false;
-                            ComponentsProcessor.Instance.RemoveFromRequiredList("Java7_64");
-                        }                        
-                           
-                        
-                    }
-                    
+                    // The variable is always written, so Bitness reads back the stored choice even
+                    // when MbaBitness did not exist before. "x64" is matched without regard to case;
+                    // any other value, and any value on a 32-bit OS, takes the 32-bit branch.
+                    ApplyBitness(NormalizeBitness(value));
                     NotifyPropertyChanged("Bitness");
                 }
             }
@@ -96,38 +56,65 @@
         {
             
 
-            // On a 64-bit OS the 64-bit component is made required only when MbaBitness exists,
-            // whatever value it holds, and Java7 is left untouched.
-            if (IsWin64)
-            {
-                if (BAProcessor.Instance.Bootstrapper.Engine.StringVariables.Contains("MbaBitness"))
-                {
-                    if (ComponentsProcessor.Instance.Contains("Java7_64"))
-                    {
-                        ComponentsProcessor.Instance["Java7_64"].IsVisible = System.Windows.Visibility.Visible;
-                        ComponentsProcessor.Instance["Java7_64"].IsChecked = true;
-                        ComponentsProcessor.Instance.AddToRequiredList("Java7_64");
-                    }
-                }
-            }
-            else
-            {                
-                
-                // On a 32-bit OS only the 32-bit component is set up, and MbaBitness is assigned
-                // directly rather than through the Bitness setter, so Java7_64 is not touched.
-                if (ComponentsProcessor.Instance.Contains("Java7"))
-                {
-                    ComponentsProcessor.Instance["Java7"].IsVisible = System.Windows.Visibility.Visible;
-                    ComponentsProcessor.Instance["Java7"].IsChecked = true;
-                    ComponentsProcessor.Instance.AddToRequiredList("Java7");
-                }
-
-                BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaBitness"] = "x86";
-                NotifyPropertyChanged("Bitness");
-            }
-            m_InstallationVM.IsNextEnabled = true;   
+            // Preselect according to the operating system. The same path as the Bitness setter is
+            // used, so MbaBitness is always written and the other Java component is always hidden,
+            // unticked and dropped from the required list.
+            ApplyBitness(IsWin64 ? "x64" : "x86");
+            NotifyPropertyChanged("Bitness");
+            m_InstallationVM.IsNextEnabled = true;
         }
 
         #endregion ctors
+
+        #region private methods
+
+        // Maps a requested bitness to the value stored in MbaBitness. Only "x64", compared
+        // without regard to case, selects the 64-bit component, and only on a 64-bit OS.
+        private string NormalizeBitness(string requested)
+        {
+            if (IsWin64 && string.Equals(requested, "x64", StringComparison.OrdinalIgnoreCase))
+                return "x64";
+
+            return "x86";
+        }
+
+        // Stores the bitness and leaves exactly one Java component shown, ticked and required.
+        private void ApplyBitness(string bitness)
+        {
+            BAProcessor.Instance.Bootstrapper.Engine.StringVariables["MbaBitness"] = bitness;
+
+            if (bitness == "x64")
+            {
+                SelectComponent("Java7_64");
+                DeselectComponent("Java7");
+            }
+            else
+            {
+                SelectComponent("Java7");
+                DeselectComponent("Java7_64");
+            }
+        }
+
+        private static void SelectComponent(string name)
+        {
+            if (ComponentsProcessor.Instance.Contains(name))
+            {
+                ComponentsProcessor.Instance[name].IsVisible = System.Windows.Visibility.Visible;
+                ComponentsProcessor.Instance[name].IsChecked = true;
+                ComponentsProcessor.Instance.AddToRequiredList(name);
+            }
+        }
+
+        private static void DeselectComponent(string name)
+        {
+            if (ComponentsProcessor.Instance.Contains(name))
+            {
+                ComponentsProcessor.Instance[name].IsVisible = System.Windows.Visibility.Collapsed;
+                ComponentsProcessor.Instance[name].IsChecked = false;
+                ComponentsProcessor.Instance.RemoveFromRequiredList(name);
+            }
+        }
+
+        #endregion private methods
     }
 }
